The back-button test's final check can pass without proving anything. The Escape press while disabled is never followed by a frame, unlike the presses in the loop. The test also only counts total toggles, never when they fire. It should show that presses are ignored while disabled, accepted again once re-enabled, and that toggles land on every second press.

In the loop, each Escape press is injected with PlayerLoop.Step and then followed by Frame(). That suggests BackButtonToggle probably reads the key in its per-frame update. The last block of the test calls SetEnabledState(false), steps Escape once, and immediately asserts that pressed is still 4, with no Frame() in between. If the key is only read during a frame, that assertion holds whether or not the disabled state is respected. It is a check that cannot fail, which is the real defect here. toggled is not rechecked there either, and nothing shows that the button works again after being re-enabled.

The loop has a similar gap. It only asserts the totals after four presses: pressed is 4 and toggled is 2. The comment says the toggle fires on every second press, but toggles on presses 1 and 3 would give the same totals. Asserting inside the loop pins the pattern. After press i+1, pressed is i+1 and toggled is (i+1)/2, so toggled reads 0, 1, 1, 2 across the four iterations. Today only the final pair (4, 2) is checked.

For the disabled case, I add a Frame() after the step so the button gets the same chance to see the key as in the loop. Then I assert pressed stays 4 and toggled stays 2. I also assert IsEnabled is false right after SetEnabledState(false), so a failure points at the right place. Then I call SetEnabledState(true), confirm IsEnabled, press once more and run a frame. pressed must now be 5. That proves the earlier "still 4" came from the disabled state and not from the press being missed.

I deliberately do not assert toggled after the re-enabled press. Whether the second-press counter survives deactivation and SetEnabledState is a detail I would only be guessing at. A single extra press gives no clean expectation, so asserting it would be speculative. All existing checks stay as they are; the test only gains assertions, frames and one re-enabled press.

@@ -118,6 +118,9 @@
 		{
 			PlayerLoop.Step(0.02f, KeyCode.Escape);
 			Frame();
+			// Every press counts, but the toggle only advances on the second and fourth press.
+			Assert.Equal(i + 1, pressed);
+			Assert.Equal((i + 1) / 2, toggled);
 		}
 		Assert.Equal(4, pressed);
 		Assert.Equal(2, toggled);
@@ -128,8 +131,19 @@
 		back.gameObject.SetActive(true);
 		// Once explicitly disabled, Escape is ignored even while the object is active.
 		back.SetEnabledState(false);
+		Assert.False(back.IsEnabled);
 		PlayerLoop.Step(0.02f, KeyCode.Escape);
+		// Run a frame as in the loop above, so the button really gets a chance to see the key.
+		Frame();
 		Assert.Equal(4, pressed);
+		Assert.Equal(2, toggled);
+
+		// Enabling it again makes Escape count once more.
+		back.SetEnabledState(true);
+		Assert.True(back.IsEnabled);
+		PlayerLoop.Step(0.02f, KeyCode.Escape);
+		Frame();
+		Assert.Equal(5, pressed);
 	}
 
 	[Fact]
